CardBookDetailModel.DeSerialize does more work than filling the model needs. It looks up each master record twice in the incoming dictionary, and it always allocates and fills the list of serif lines, even when nobody asks for that list. Please remove this overhead so that opening a card's detail costs only what is used.

Results must stay as they are: _serifList is null until a card block has been read, holds the non-empty lines in order, and is a new list for each card block. Ordinary reads and assignments of _serifList must still compile.

DeSerialize takes the parsed dictionary and fills the card block and the character block one after the other. For each block it first calls ContainsKey with the MASTER key and then uses the indexer with the same key. Both calls hash the string and search the buckets, and .NET strings do not cache their hash code. A dictionary that holds both records therefore costs four lookups where two would do.

The second cost is _serifList. Every card block creates a new List<string> and adds up to three strings to it, and the first Add also allocates the backing array. The list contains nothing that _serif1, _serif2 and _serif3 do not already hold. The views I know of read values such as _cardName, _attackDefault and _height from this model, so the list is probably needed only where the lines are actually shown or played. Building it inside DeSerialize charges everyone else for it.

For the lookups, TryGetValue is the direct answer, because it reports presence and returns the value in one search. The `as` cast and the null check after it stay, so a key that holds null or something other than a dictionary still skips its block. One local of type object can serve both blocks, since the first block is finished with it before the second lookup overwrites it. I declare it before the call instead of inline, because the project may be built with an older C# compiler.

For the list, I move the construction into the getter of _serifList and let DeSerialize only record that a new list is due. I considered clearing and refilling one list instead, which would also save allocations. That would change the contents of a list that some caller may still hold from an earlier card, whereas today each card block leaves the previous list alone. Deferring the construction keeps that guarantee and also costs nothing when the list is never read.

A null backing field alone cannot signal that the list has to be built. On a new instance _serifList must return null, and after a card block whose three lines are all empty it must return an empty list. So I keep a separate bool that only the card block sets. The getter clears it when it builds the list, and later reads return the same instance, so a caller who reads it twice or adds to it sees what a field would give.

Take a card block with _serif1 "a", _serif2 "" and _serif3 "c". Today DeSerialize itself allocates the list and adds "a" and "c", whether or not anyone looks. Afterwards DeSerialize sets only the flag, and the first read of _serifList produces ["a", "c"]. If a second card block with the single line "x" arrives before any read, the present code has built two lists and dropped one; the new code builds only ["x"]. When the dictionary lacks the card record, the flag is not touched and _serifList keeps what it had, as now.

The member has to become a property for this to work, which is the one difference a caller could notice. Plain reads and assignments compile unchanged, and I keep a public setter that stores the given list and cancels any pending construction, so an assigned value is not overwritten by the next read. Passing _serifList by ref or out, or finding it as a field through reflection, would stop working; whether anything does that still has to be checked. Code in other assemblies would need a rebuild. The comments on the member and in DeSerialize also have to say when the list is built.

Tests should pin down null on a new instance, ["a", "c"] for the example above, and an empty, non-null list when all three lines are empty. They should also check that two reads return the same instance, that a second card block yields a different list and leaves the first one unchanged, and that a list assigned after DeSerialize is the one returned. For the lookups, a missing key and a key holding null should both leave the block's properties as they were.

@@ -12,9 +12,32 @@
     /// <summary>
     /// Holds the non-empty lines among _serif1.._serif3 in that order, so it has 0 to 3 entries.
     /// Example: serif1 "a", serif2 "", serif3 "c" gives ["a", "c"]. It stays null until a card
-    /// block has been read, and each card block replaces it with a new list.
+    /// block has been read. Each card block replaces it with a new list, which is built on the
+    /// first read after that block; later reads return the same list.
     /// </summary>
-    public List<string> _serifList;
+    public List<string> _serifList
+    {
+        get
+        {
+            if (_serifListPending)
+            {
+                _serifListPending = false;
+                _serifListBuilt = new List<string>();
+                if (!string.IsNullOrEmpty(_serif1)) { _serifListBuilt.Add(_serif1); }
+                if (!string.IsNullOrEmpty(_serif2)) { _serifListBuilt.Add(_serif2); }
+                if (!string.IsNullOrEmpty(_serif3)) { _serifListBuilt.Add(_serif3); }
+            }
+            return _serifListBuilt;
+        }
+        set
+        {
+            _serifListPending = false;
+            _serifListBuilt = value;
+        }
+    }
+    private List<string> _serifListBuilt;
+    // True from the end of a card block's serif lines until _serifList is next read or assigned.
+    private bool _serifListPending;
 
     public int _card_id { get; private set; }
     public int _element { get; private set; }
@@ -53,9 +76,10 @@
 
     public override void DeSerialize(Dictionary<string, object> getitem)
     {
-        if (getitem.ContainsKey(DefsJsonKey.Card.MASTER))
+        object masterValue;
+        if (getitem.TryGetValue(DefsJsonKey.Card.MASTER, out masterValue))
         {
-            Dictionary<string, object> cardMaster = getitem[DefsJsonKey.Card.MASTER] as Dictionary<string, object>;
+            Dictionary<string, object> cardMaster = masterValue as Dictionary<string, object>;
             if (cardMaster != null)
             {
                 _card_id = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.ID);
@@ -78,20 +102,17 @@
                 _serif1 = JsonObject.GetStringForKey(cardMaster, DefsJsonKey.Card.SERIF1);
                 _serif2 = JsonObject.GetStringForKey(cardMaster, DefsJsonKey.Card.SERIF2);
                 _serif3 = JsonObject.GetStringForKey(cardMaster, DefsJsonKey.Card.SERIF3);
-                // A fresh list is built on every call, so lines from an earlier DeSerialize never
-                // carry over.
-                _serifList = new List<string>();
-                if (!string.IsNullOrEmpty(_serif1)) { _serifList.Add(_serif1); }
-                if (!string.IsNullOrEmpty(_serif2)) { _serifList.Add(_serif2); }
-                if (!string.IsNullOrEmpty(_serif3)) { _serifList.Add(_serif3); }
+                // The next read of _serifList builds a fresh list, so lines from an earlier
+                // DeSerialize never carry over and an unread list costs nothing.
+                _serifListPending = true;
                 _material_flag = JsonObject.GetBooleanForKey(cardMaster, DefsJsonKey.Card.MATERIAL_FLG);
                 _cardAssetUrl = JsonObject.GetStringForKey(cardMaster, DefsJsonKey.Card.CARD_ASSET_URL);
                 _voiceAssetUrl = JsonObject.GetStringForKey(cardMaster, DefsJsonKey.Card.VOICE_ASSET_URL);
             }
         }
-        if (getitem.ContainsKey(DefsJsonKey.Character.MASTER))
+        if (getitem.TryGetValue(DefsJsonKey.Character.MASTER, out masterValue))
         {
-            Dictionary<string, object> characterMaster = getitem[DefsJsonKey.Character.MASTER] as Dictionary<string, object>;
+            Dictionary<string, object> characterMaster = masterValue as Dictionary<string, object>;
             if (characterMaster != null)
             {
                 // The character id is read with a key from the Card group, while the other
